Area loads can only be exported once from the same converter. On a second export the table headers are missing, the area-load tables are never written to the model, and rows from earlier runs stay buffered. Every export should produce the same complete area-load tables for the current items, however many times it has already been run.

ExportData gathers rows in three StringBuilders, m_sUniform, m_sUniformToFrame and m_sPressure, and counts calls in m_nCurCount. The headers are appended when m_nCurCount is 1. The buffers are appended to modelBuilder when m_nCurCount equals this.Count. After that flush nothing resets the counter or empties the buffers. The comment above the header block already admits this: a second export on the same instance adds no headers and never flushes. The cause is simply that the export state lives in fields that last as long as the converter, with no reset at the end of a run.

Take three loaded items exported twice. On the first run the counter goes 1, 2, 3. The headers go in at 1, and at 3 the three tables with their rows are written. On the second run the counter goes 4, 5, 6. No header is written, and 6 never equals Count, which is 3, so nothing reaches modelBuilder. The second model has no area loads, and the buffers quietly grow with duplicate rows. With the fix, the flush at 3 is followed by setting m_nCurCount back to 0 and emptying the three buffers. The second run then starts again at 1, writes the headers, and produces the same output as the first.

The state could also be reset at the start of a run, when the counter is 1. But the counter only returns to 1 if it was reset, so that alone does nothing. The natural boundary is the moment the tables have been handed to modelBuilder. After that the buffered text has no further use, so clearing it there fixes the next run without changing the current one. I empty the builders by setting Length to 0. That works on every framework version the rest of the code probably targets, and it keeps the existing instances, so the field declarations and their initialisers stay as they are.

The header comment says the counter is never reset, and that stops being true, so it needs rewording. The comment above the flush should also say that the flush ends the run and leaves the converter ready for the next one. One case stays uncovered: if an export stops partway, for example because GetNoById throws, the counter and buffers keep that partial state until a later run happens to reach Count again. Handling that would need a hook at the start of an export, which this method does not have, so I leave it alone. The output of a single export is unchanged: same headers, same row formats, same order of the three tables and the blank lines between them.

A test should export the same converter twice into two separate StringBuilders and check that both contain the three TABLE headers exactly once and the same rows. It should also add an item between the two exports and check that the second output includes it and flushes at the new Count.

@@ -91,8 +91,8 @@
         {
             // 처음꺼면, 제목을 붙여 준다.
             m_nCurCount++;
-            // The header rows are written on the first call only. The counter is never reset, so a
-            // second export on the same instance adds no headers and never flushes.
+            // The header rows are written on the first call of each export. The counter and the
+            // buffers are reset after the flush, so every export starts again at 1.
             if (m_nCurCount == 1)
             {
                 m_sUniform.AppendFormat(new System.Globalization.CultureInfo("en-US"), "TABLE:  \"AREA LOADS - UNIFORM\"\r\n");
@@ -153,6 +153,14 @@
                 modelBuilder.Append(m_sUniformToFrame);
                 modelBuilder.Append("\r\n");
                 modelBuilder.Append(m_sPressure);
+
+                // The tables are written, so this export is finished. Reset the counter and empty
+                // the buffers so that the next export on the same instance writes its headers
+                // again and flushes at Count instead of appending to the old rows.
+                m_nCurCount = 0;
+                m_sUniform.Length = 0;
+                m_sUniformToFrame.Length = 0;
+                m_sPressure.Length = 0;
             }
         }
 
